When a folder is created with an origin/destination or customs office code that does not exist, such as a typing slip, the folder is saved with "-1" in place of the code and the user is told nothing. An unknown code should be highlighted and should stop the creation, like any other invalid field, so it can be corrected. Leaving either code blank must still be allowed.

Today the creation step calls `frmValidate()`, asks `Validation.isValidForm` whether the form is acceptable, and only then looks at the two typed codes. By that point it is too late to object: the comment above the origin/destination handling says outright that a blank or unknown code becomes "-1" instead of failing validation. Blank and mistyped are different situations, though. A blank box means the user has nothing to state, while a wrong code means they stated something and it is silently discarded.

The cause is one of order, so I want the existence check to happen before the form is accepted. I reuse the same lookups, `OrigenDestinoDA.OrigenDestinoSelectById` and the `selectById` of the customs office data access, and put the result on `errorProvider1`, which is where `isValidForm` already reads its marks. Raising an error from the storing code would be worse, because `_HeaderCarpeta` would already be partly filled. I also keep a local `codigosValidos` flag in the condition, since I am not certain that `isValidForm` inspects these two boxes; the flag makes the refusal independent of that.

Take a customs box containing "07E", with no such record. At present the form can pass validation and `Aduana` is stored as "-1". With the check in place the box gets the mark "El código de aduana no existe.", `codigosValidos` is false and the insert branch is not entered. With " 073 " and a record for "073", the trimmed value is found, no mark is set, and the insert goes ahead as it does now. An empty box skips the lookup entirely and still ends up as "-1". A literally typed "-1" counts as a code like any other, so it is refused unless a record has that id.

Marks must not outlive their cause. If the user gets "07E" refused and then empties the box, nothing in the new check would clear the mark, and `isValidForm` could keep refusing. I therefore clear both marks before `frmValidate()` runs, not after, so that anything it puts on those same boxes survives. The storing code keeps its own lookup: it costs a repeated query, but a record deleted between check and save still falls back to "-1" and no dangling code is written. Its comment has to change, because a mistyped code no longer gets that far.

The refusal should take the existing route for an invalid form, which probably shows the usual message and returns the validation-failure value. The save button and the officialization path both go through `frmInsert`, so it is worth checking that the latter stops on that value. A test should pin down an unknown code in each box separately, blank codes still inserting, and a refused code followed by a corrected one and by an emptied box, both of which must then succeed.

@@ -394,10 +394,32 @@
         {
             try
             {
-                // frmValidate runs first so that isValidForm can read the error marks it leaves on
-                // the controls.
+                // Marks from an earlier attempt are cleared before frmValidate, so that a corrected
+                // or emptied code does not keep blocking the insert.
+                errorProvider1.SetError(txtOrigenDestinoID, "");
+                errorProvider1.SetError(txtAduanasID, "");
+
+                // frmValidate and the code checks run first so that isValidForm can read the error
+                // marks they leave on the controls.
                 frmValidate();
-                if (Validation.isValidForm(this.Controls, errorProvider1))
+
+                // A blank code is allowed; a code that is not in its table is not.
+                bool codigosValidos = true;
+                String origenDestinoID = txtOrigenDestinoID.Text.Trim();
+                if (origenDestinoID != "" && OrigenDestinoDA.OrigenDestinoSelectById(origenDestinoID) == null)
+                {
+                    errorProvider1.SetError(txtOrigenDestinoID, "El código de origen/destino no existe.");
+                    codigosValidos = false;
+                }
+
+                String aduanaID = txtAduanasID.Text.Trim();
+                if (aduanaID != "" && SqlFactoryDA.getAduanasDA().selectById(aduanaID) == null)
+                {
+                    errorProvider1.SetError(txtAduanasID, "El código de aduana no existe.");
+                    codigosValidos = false;
+                }
+
+                if (Validation.isValidForm(this.Controls, errorProvider1) && codigosValidos)
                 {
                     if (cboIdOperacion.SelectedItem != null)
                     {
@@ -422,8 +444,8 @@
                     if (_AgenteBO != null)
                         _HeaderCarpeta.IdCliente = (int)_AgenteBO.Generadorid;
 
-                    // A code is stored only if it exists in its table; a blank or unknown code,
-                    // such as a mistyped customs id, becomes "-1" instead of failing validation.
+                    // A blank code is stored as "-1". Unknown codes were already rejected above;
+                    // the lookup here only covers a record deleted since that check.
                     if (txtOrigenDestinoID.Text.Trim() != "")
                     {
                         if (OrigenDestinoDA.OrigenDestinoSelectById(txtOrigenDestinoID.Text.Trim()) != null)
